The update tests cover only a few paths. They check that an older local version sees a newer release, and that a closed server reports no update. Several cases a launcher depends on are not checked. A local build that is ahead of the served release must not be offered a "downgrade". A server that is up but has no release file must not make the check throw. The progress callback of a download is never looked at. No test shows that asking for one version among several fetches exactly that one. These cases need tests before the update code changes again.

The file starts a folder-backed HTTP listener and points an `Updater` at it. There are two kinds of test. One kind writes `assist/release` and a local version file, then awaits `CheckForUpdate`. The other writes a file under `assist/dist/<version>`, calls `DownloadZip` and waits on the completion callback. The version test has one served release, `1.10.0`. It checks `1.9.0` (update) and `1.10.0` (no update). Nothing checks the third direction, where the local version is ahead of the served one. If the comparison turned into a plain "differs from" check, the current test would still pass. The launcher would then offer an older build as an update.

For that I want a data-driven theory next to the existing fact, not a longer fact. Each row is a served release, a local version and the expected answer. With `2.0.0` served and `1.10.0` local, the answer should be true. With `1.2.10` served and `1.2.9` local, the third part decides it numerically, so true. With `1.10.0` served and `2.0.0` local, false. With `1.9.0` served and `1.10.0` local, false as well. That last row is the mirror of the existing case. Compared as text, `"1.9.0"` sorts after `"1.10.0"`, so a text comparison would wrongly say true. When an update is expected, the theory also checks that `remoteVersion.version` carries the served string, as the existing fact does. I leave the existing fact exactly as it is, so no check gets looser.

The second gap is a server that answers but has nothing to say. `CheckForUpdateReportsNoneWhenNothingAnswers` covers only a failed connection. The stand-in serves a folder. The download test already shows that a missing file comes back as an error: `Download("9.9.9", ...)` has a non-null `Error`. So a check made before any `release` file exists gets an error status rather than a refused connection. That is a different failure path inside `CheckForUpdate`, and it should also give `updateAvailable == false` rather than an exception. The constructor creates only `assist/dist`, so a test that simply never writes `release` covers this with no extra setup.

Third, the `Download` helper passes `(s, e) => { }` as the progress handler. Whatever `DownloadZip` does with progress goes untested. I don't want to assume the event-args type or its percentage fields, because I only know the handler shape `(s, e)`. So the helper will only count how often the handler fires. The count goes in an instance field, bumped with `Interlocked.Increment`, because the callback probably runs on a thread other than the test thread. xUnit makes a new instance of the class for every test, so the counter starts at zero in each test without a reset. `Interlocked` needs `System.Threading`, so that import is added. The download test then asserts that the count is above zero after the successful fetch of `2.0.0`. I put that assert before the missing-version download, so the failed request cannot supply the count.

Is it safe to expect at least one progress report for a seven-byte file? Download APIs of the `WebClient` kind probably raise progress at least once before completion, even for tiny bodies. That is the contract the launcher's progress bar rests on, so pinning it is the point of the check. If `DownloadZip` stopped wiring the handler through, this assert would catch it.

Fourth, the download test serves a single version, so it cannot tell "fetch the requested version" apart from "fetch whatever is there". A new fact serves `2.0.0` and `2.1.0` with different bytes. It downloads `2.1.0` into `assist.zip` and compares the bytes, then downloads `2.0.0` into the same path and compares again. The second step also shows that a download replaces an existing zip rather than failing or appending. That matters because the launcher probably reuses one zip path across updates. With the present code and two versions served, `Download("2.1.0", zipName)` should leave the six bytes `{80, 75, 5, 6, 2, 2}` on disk. The following `Download("2.0.0", zipName)` should leave the five bytes `{80, 75, 5, 6, 1}`. If a stale file survived, the comparison would show the leftover length or content.

Beyond the counter, the helper is unchanged. It keeps the 20-second bounded wait and the `SetResult` completion, so existing callers of `Download` get the same `AsyncCompletedEventArgs` back. The header comment describes `Download` as only turning the completion callback into a result, which stops being true once the helper counts progress. I'll reword that sentence. The comment above the bounded wait stays accurate.

Edge cases in the rows themselves: I avoid versions with different part counts, such as `1.10` against `1.10.0`. Nothing in the present lines says how those compare, and the test shouldn't invent a rule. I also avoid whitespace or trailing newlines in the release file for the same reason. Every row uses three numeric parts, like the versions the file already uses.

Nothing here touches `UpdateServer.Server`, `Updater` or the model types. The tests only drive them the way the existing tests do, with `endpoint`, a versions file written by `Check`, and paths inside the temp folder that `Dispose` deletes. Every new file goes under `served`, so cleanup stays the same.

What the new tests pin down, taken together: an update is offered only when the served release is strictly newer part by part, and both a refused connection and an error status mean "no update". Progress is reported during a real download. A download fetches exactly the requested version and replaces any earlier zip at the target path.

@@ -3,13 +3,14 @@
  * and assist/dist/<version>. The constructor starts the server, each test writes the files it
  * needs, and Dispose closes the server and deletes the folder. Check writes the local version file
  * that CheckForUpdate reads, and Download turns DownloadZip's completion callback into a result
- * the test can wait on.
+ * the test can wait on while counting the progress reports that arrive before it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavoTro;
 using QuavoTro.models;
@@ -24,6 +25,7 @@
         private readonly string served = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string endpoint;
         private readonly HttpListener server;
+        private int progressReports;
 
         public UpdateServerTests()
         {
@@ -65,6 +67,25 @@
             Assert.False((await Check("1.10.0")).updateAvailable);
         }
 
+        [Theory]
+        [InlineData("2.0.0", "1.10.0", true)]
+        [InlineData("1.2.10", "1.2.9", true)]
+        [InlineData("1.10.0", "2.0.0", false)]
+        [InlineData("1.9.0", "1.10.0", false)]
+        public async Task CheckForUpdateOffersOnlyANewerRelease(string release, string local, bool expected)
+        {
+            // A local version ahead of the served release must not be offered as an update, or
+            // the launcher would "update" back to an older build.
+            File.WriteAllText(Path.Combine(served, "assist", "release"), release);
+
+            UpdateResponse response = await Check(local);
+            Assert.Equal(expected, response.updateAvailable);
+            if (expected)
+            {
+                Assert.Equal(release, response.remoteVersion.version);
+            }
+        }
+
         [Fact]
         public async Task CheckForUpdateReportsNoneWhenNothingAnswers()
         {
@@ -74,10 +95,18 @@
             Assert.False((await Check("1.0.0")).updateAvailable);
         }
 
+        [Fact]
+        public async Task CheckForUpdateReportsNoneWhenNoReleaseIsServed()
+        {
+            // The server answers, but with an error status because assist/release does not exist;
+            // that must also come back as no update rather than an exception.
+            Assert.False((await Check("1.0.0")).updateAvailable);
+        }
+
         private AsyncCompletedEventArgs Download(string version, string zipName)
         {
             TaskCompletionSource<AsyncCompletedEventArgs> done = new TaskCompletionSource<AsyncCompletedEventArgs>();
-            new Updater(endpoint, null, null).DownloadZip(version, zipName, (s, e) => { }, (s, e) => done.SetResult(e));
+            new Updater(endpoint, null, null).DownloadZip(version, zipName, (s, e) => Interlocked.Increment(ref progressReports), (s, e) => done.SetResult(e));
             // The bounded wait makes a callback that never fires fail the test after 20 seconds
             // instead of hanging it.
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)));
@@ -93,8 +122,27 @@
 
             Assert.Null(Download("2.0.0", zipName).Error);
             Assert.Equal(zip, File.ReadAllBytes(zipName));
+            Assert.True(Volatile.Read(ref progressReports) > 0);
 
             Assert.NotNull(Download("9.9.9", Path.Combine(served, "missing.zip")).Error);
         }
+
+        [Fact]
+        public void DownloadZipFetchesTheRequestedVersionAmongSeveral()
+        {
+            // With more than one version under dist, each download must bring exactly the bytes of
+            // the version asked for, and a second download into the same zip replaces the first.
+            byte[] older = { 80, 75, 5, 6, 1 };
+            byte[] newer = { 80, 75, 5, 6, 2, 2 };
+            File.WriteAllBytes(Path.Combine(served, "assist", "dist", "2.0.0"), older);
+            File.WriteAllBytes(Path.Combine(served, "assist", "dist", "2.1.0"), newer);
+            string zipName = Path.Combine(served, "assist.zip");
+
+            Assert.Null(Download("2.1.0", zipName).Error);
+            Assert.Equal(newer, File.ReadAllBytes(zipName));
+
+            Assert.Null(Download("2.0.0", zipName).Error);
+            Assert.Equal(older, File.ReadAllBytes(zipName));
+        }
     }
 }
